The close button always starts sliding in the moment the viewport reports it has opened, so it competes with the viewport's own opening animation. The component already has a delay-before-show setting, but nothing ever uses it. Designers want an inspector option to hold the button back by that delay. A pending delayed appearance must never pop up after the button was hidden or a dialog started.

The public Show() picks the viewport, waits one frame in ShowWaitingOneFrameToDetectDialogs, and then calls the private Show(bool delay) with false. Every other caller, such as the dialog-end and input-unlock handlers, also passes false. So the branch that calls Invoke("ShowAnimation", delayBeforeShow) never runs, and the public delayBeforeShow field (0.15 by default) has no effect. Today, once the waiting frame passes, ShowAnimation runs at once. With aniShowTime at 0.15, the button reaches its resting position about 0.15 seconds after the opening event.

I want to add a public bool, off by default, next to delayBeforeShow. The coroutine passes this bool to Show(bool) instead of the literal false. With the option off, nothing changes. With it on and the default timings, the button stays hidden for 0.15 seconds after the waiting frame, then slides in, and settles at about 0.30 seconds. I leave the dialog-end and unlock paths on Show(false). Those are reactions to something finishing, not to a viewport opening, and they should feel immediate as they do now. The public Show() is also used when switching to gamepad mode and on trigger release. Those get the delay too when the option is on. I accept that, because they show the button from the same hidden state.

The real work is the pending invoke, because while it waits, state is still Hidden. If Hide() is called in that window, from a lock-input change, a switch to mouse or a trigger press, it takes the Hidden branch and runs OnHideAnimEnd. The queued ShowAnimation would then fire anyway and bring the button back. So Hide must call CancelInvoke("ShowAnimation") first. OnDialogBegins has the same gap: it only hides a Visible button, so a dialog starting during the delay would not stop the button from appearing over it. I make it cancel the pending invoke before its state check, and I leave its existing comment and behaviour for the Showing state alone.

A second Show(true) while one is still pending would otherwise queue two ShowAnimation calls and add two onFinished handlers to the tween. So Show(bool) cancels any pending invoke before it either invokes or animates directly. A direct Show(false) during a pending delay then shows the button once, immediately. Reposition still runs before the delay starts. Update keeps repositioning while the viewport is Showing or Hidding, so the position should probably still match when the tween begins.

A test should pin down four cases. First, with the option off, the button is Showing on the frame after the open event. Second, with it on, it is still Hidden before delayBeforeShow elapses and Showing after. Third, calling Hide or raising DialogStarts during the delay leaves it Hidden for good. Fourth, a forced-close Hide during the delay still closes the viewport, through the Hidden branch as before.

@@ -19,6 +19,9 @@
     public AnimationCurve m_animOutCurve;
 
     public float delayBeforeShow = 0.15f;
+    // When enabled, the button waits delayBeforeShow seconds after the viewport opens before
+    // sliding in, so it does not compete with the viewport's own opening animation.
+    public bool delayShowAfterOpen = false;
     public float aniShowTime = 0.15f;
     public float aniHideTime = 0.15f;
 
@@ -107,6 +110,9 @@
             // position.
             Reposition();
 
+            // A show still waiting on its delay is replaced, so the animation never runs twice.
+            CancelInvoke("ShowAnimation");
+
             if (delay)
                 Invoke("ShowAnimation", delayBeforeShow);
             else
@@ -138,6 +144,9 @@
 
     public void Hide(bool forceCloseViewport = false, bool animateCloseViewport = true)
     {
+        // A delayed show that has not started yet would otherwise bring the button back later.
+        CancelInvoke("ShowAnimation");
+
         // Kept for OnHideAnimEnd, which closes the viewport only when forced.
         m_forceCloseViewport = forceCloseViewport;
         m_animateCloseViewport = animateCloseViewport;
@@ -189,11 +198,15 @@
     {
         yield return null;
         if (!MAUDialogManager.Instance.IsShowingDialog)
-            Show(false);
+            Show(delayShowAfterOpen);
     }
 
     private bool OnDialogBegins(GameEvent gameEvent, params object[] param)
     {
+        // A show still waiting on its delay is dropped, so the button does not appear over the
+        // dialog.
+        CancelInvoke("ShowAnimation");
+
         // Only a fully visible button is hidden; one still sliding in is left alone.
         if (state == UIElementState.Visible)
         {
